A user account holds an email address, a cell number with its provider, and a switch for notifications, but cannot say where a notification should actually go. Code that sends one has to work that out itself, and the cell address is misleading: a provider with a blank number still yields an address with nothing in front of the gateway. Let an account report its usable notification addresses, email first and without duplicates, and whether it can be notified at all. A number without digits, or none at all, should count as no cell address rather than a broken one or a failure.

The account keeps every piece needed to decide where a notification goes, yet the decision itself lives nowhere in it. There is a formatted cell address and a raw email address, each exposed separately, and the switch for notifications is a third independent property. Any sender has to combine the three correctly, and any screen that wants to warn that a contact is unreachable has to repeat the same combination. I want the account to answer both questions itself.

The cell half is not reliable enough to build on as it stands. FormattedCellAddress returns null only when _Provider is null; in every other case it feeds StrippedCellNumber straight into the provider's AddressFormat. StrippedCellNumber keeps only the numeric characters, so a blank number, or one made entirely of words, becomes an empty string. The formatter accepts that happily and produces something that looks like an address but has no recipient.

Take a provider whose AddressFormat is "{0}@gateway". With the number "(555) 123-4567" the present lines give "5551234567@gateway", which is right. With the number "" they give "@gateway", and with "none yet" they also give "@gateway". Under the new lines the first input still gives "5551234567@gateway", while the other two give null, which already means that there is no cell address when the provider is missing.

That situation is easy to reach. The contact properties form writes the text of its cell phone box directly into CellPhone, and accounts are created elsewhere with an empty number and no provider. Somebody choosing a provider before typing a number is enough. I therefore treat the missing digits as part of this work: a list of usable addresses that could contain "@gateway" would defeat its own purpose.

A null number is the neighbouring case. StrippedCellNumber reads _CellPhone.Length at once, and its comment says the value must not be null, so a chosen provider combined with a null number throws. Asking an account where it can be reached should not fail because nothing has been filled in. I let StrippedCellNumber return an empty string for null, and the check for digits in FormattedCellAddress then covers null, blank and wordy numbers through one path. The comment has to change with it.

I considered leaving FormattedCellAddress alone and filtering only in the new list. That would leave two answers to the same question in one class, and a caller using the older property would still get the broken address. Since null is already an answer it can give, returning it in one more case fits the existing contract. A caller that handles a missing provider most likely handles this too, though the places that read the property still have to be checked for that.

On top of this I add HasCellAddress and HasEmailAddress, so that a form can ask about one channel on its own. HasCellAddress simply asks whether FormattedCellAddress is null, so the two cannot drift apart. HasEmailAddress ignores surrounding white space, because the form stores whatever was typed and a lone space is not a destination. I do not try to validate the address any further; deciding what a mail server accepts is not the account's job, and a half-correct rule would reject good addresses.

NotificationAddresses then does the combining. It returns the trimmed email address first and the cell address second, and an empty array when _NotificationEnabled is false or nothing is usable. An array that is never null lets a sender loop over it without a special case. The stored email value keeps its white space; only the reported copy is trimmed, so reading the list neither alters the account nor marks it dirty.

One overlap needs care. A user can type the gateway form of their own number into the email box and also fill in the number and provider. Both channels then lead to the same phone, and a plain list would send two messages. I compare the two without regard to case, using the invariant culture so that the result does not depend on the machine's language settings. With the email "5551234567@GATEWAY" and the number above, the list holds only the email form.

CanBeNotified covers the yes or no question. It is true when the switch is on and at least one of the two channels is usable, which is exactly when the list is not empty. I write it from the two checks rather than from the length of the list, since that reads as the rule itself and builds no array. NotificationEnabled keeps its meaning as the user's own choice; folding reachability into it would make a saved preference appear to flip whenever a phone number is cleared.

All of this is derived from fields that are already there, so I add no new field. That matters because the account is a stored object, and a new field would probably find its way into what is saved. For the collection I use ArrayList and convert to a string array, which needs System.Collections, and the comparison needs System.Globalization. Both belong to the standard library. The code that sends notifications probably assembles its own destinations today and can move to the new list separately; nothing forces it to.

Tests should pin the cell address for a normal number, a blank one, one without digits and a null one, each with a provider set, plus the case without a provider. For the list they should cover email only, cell only, both in order, the duplicate that differs in case, an email of white space, and the switch turned off with both details present. In each of these, CanBeNotified should agree with whether the list has entries, and reading either property should leave EmailAddress and CellPhone exactly as they were set.

@@ -4,9 +4,13 @@
  * state and call MarkDirty only when the new value differs. The Name setter calls FieldChanged
  * instead, because names are indexed and Find looks users up through that index. A shared Guest
  * account with primary key -1 is created on first use and put in the object cache, so later reads
- * return that same instance.
+ * return that same instance. The account also works out where its notifications can go:
+ * NotificationAddresses combines the contact details with the NotificationEnabled switch, and
+ * CanBeNotified tells whether any usable address is left.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Text;
 
 using Selrefen.Common;
@@ -158,8 +162,11 @@
 
     public string StrippedCellNumber {
       get {
-        // Keeps only numeric characters, so "(555) 123-4567" becomes "5551234567". _CellPhone must
-        // not be null.
+        // Keeps only numeric characters, so "(555) 123-4567" becomes "5551234567". A missing
+        // number gives an empty string.
+        if (_CellPhone == null)
+          return "";
+
         StringBuilder builder = new StringBuilder(_CellPhone.Length);
         foreach (char c in _CellPhone) {
           if (Char.IsNumber(c))
@@ -171,11 +178,24 @@
 
     public string FormattedCellAddress {
       get {
+        // Null means there is no usable cell address: either no provider is chosen, or the number
+        // has no digits to put into the provider's format.
         if (_Provider == null)
           return null;
-        else
-          return string.Format(_Provider.AddressFormat, StrippedCellNumber);
-      }
+
+        string number = StrippedCellNumber;
+        if (number.Length == 0)
+          return null;
+
+        return string.Format(_Provider.AddressFormat, number);
+      }
+    }
+
+    /// <summary>
+    /// True when a provider is chosen and the cell number contains digits.
+    /// </summary>
+    public bool HasCellAddress {
+      get { return FormattedCellAddress != null; }
     }
 
     public CellProvider Provider {
@@ -198,6 +218,14 @@
       }
     }
 
+    /// <summary>
+    /// True when an email address is filled in. White space alone does not count, but the address
+    /// is not validated any further.
+    /// </summary>
+    public bool HasEmailAddress {
+      get { return _EmailAddress != null && _EmailAddress.Trim().Length > 0; }
+    }
+
     public int AttachmentLimit {
       get { return _AttachmentLimit; }
       set {
@@ -225,6 +253,36 @@
           _NotificationEnabled = value;
           MarkDirty();
         }
+      }
+    }
+
+    /// <summary>
+    /// True when notifications are enabled and at least one contact detail is usable, which is
+    /// exactly when NotificationAddresses is not empty.
+    /// </summary>
+    public bool CanBeNotified {
+      get { return _NotificationEnabled && (HasEmailAddress || HasCellAddress); }
+    }
+
+    /// <summary>
+    /// The addresses a notification for this account should go to, the email address first and
+    /// then the cell address. Never null, but empty while notifications are disabled or when no
+    /// contact detail is usable.
+    /// </summary>
+    public string[] NotificationAddresses {
+      get {
+        ArrayList addresses = new ArrayList();
+        if (_NotificationEnabled) {
+          string email = HasEmailAddress ? _EmailAddress.Trim() : null;
+          string cell = FormattedCellAddress;
+
+          if (email != null)
+            addresses.Add(email);
+          // The email field may already hold the cell address, and one message is enough then.
+          if (cell != null && string.Compare(cell, email, true, CultureInfo.InvariantCulture) != 0)
+            addresses.Add(cell);
+        }
+        return (string[])addresses.ToArray(typeof(string));
       }
     }
 
